The paddock dresses its horses from the online race when there is one, but the sky never looks at that race. Entering the paddock from an online race alone always gives weather 0 in daytime, even for a rainy night meeting. The sky should match the race whose horses are on show, offline or online. If both race layers exist, the online race should decide the sky, as it already decides the horses. A race layer without its script should produce a warning and the default daytime sky instead of an exception. Offline races must look as they do now.

Two methods in this class need to know which race is on show. Awake needs it to choose the weather and to decide between a day and a night sky, and createHorses needs it to dress the horses. Each does its own search through GameObject.Find, and the two searches disagree about what counts as a race.

Awake looks only for an object named layerRaceMain(Clone). If that is missing it goes straight to setupWeather(0, false), which the comment describes as the case with no race layer. createHorses looks for the offline layer and then for sceneOnlineRaceMain(Clone)/layerOnlineRaceMain(Clone), and the online data replaces the offline data when both are found. So the horses know about online races and the sky does not.

The effect is easy to trace. Take an online race with weather 2 at track 17, with no offline layer in the scene. Awake finds nothing, so the sky gets weather 0 and daytime. A moment later createHorses finds the online layer and takes its race data. The horses belong to a night race and stand under a default daytime sky. Track 17 is in the night list, but that switch is never reached for this race.

There is a second mismatch when both layers exist. Suppose the offline layer holds weather 0 at track 5 and the online layer holds weather 3 at track 24. Awake uses the offline layer and calls setupWeather with 0 and false, while createHorses ends up with the online race. The correct call for the horses on show is weather 3 with night set to true. I treat the order in createHorses as the rule to follow, because its comment states that the online data is used when both exist.

I could paste an online branch into Awake next to the offline one. That would fix the first case, but it would leave two copies of the lookup to keep in step, and two copies that disagree are what causes this. I prefer one private method, findRaceData, that answers which race is on show and is called from both places. Awake then reads the weather from the result, and createHorses reads its horse data from the same source.

I also consider looking the race up once in Awake and keeping it in a field for Start. It saves a search, but it ties the horses to whatever exists at Awake time. Today createHorses searches again when it runs, so a layer that becomes available between the two moments still works for the horses. I keep that property by calling the method twice. Two finds during scene setup cost very little.

The method checks the online layer first and returns its data as soon as it has the script. That gives the same precedence as assigning offline and then overwriting with online, but it reads more directly. Both layer scripts already hand out something assignable to OneRaceData, since createHorses stores either result in the same variable, so no conversion or shared interface is needed.

The offline lookup needs a decision, because the two callers use different strings. Awake finds layerRaceMain(Clone) by bare name, while createHorses asks for it under sceneRaceMain(Clone). I take the bare name, since any object reachable by the path also carries that name, and every offline scene that gives a proper sky today keeps doing so. Where the path finds a layer today, the result could differ for the horses only if two active objects shared that name, which is probably not a situation the game creates. The online layer keeps its full path.

The missing-script handling in Awake is also wrong as it stands. It tests raceMainScript for null only after the switch has called getOneRaceData on it, so the warning can never appear: a layer without the script throws first. In findRaceData the test comes before the first use. The existing warning text stays, and a matching one covers the online script. If the online script is missing the method goes on to try the offline layer, and if nothing is usable it returns null.

For Awake a null result means the same fallback as before, weather 0 and daytime. The comment there has to widen slightly, because null now also covers a layer whose script is missing. For createHorses a null result is still not acceptable, and its comment says the data must be non-null with at least horseAmount entries. I keep that requirement written down and do not invent a look for horses without a race, which is a separate question.

The night decision moves into its own small method, isNightRace. It receives the whole OneRaceData and switches on racetrack_id inside, so I do not have to fix an integer type for the id in a signature. The seven ids are exactly the ones present now: 11, 15, 17, 23, 24, 25 and 30. They can share a single return because every branch does the same thing, and any other id still means day.

Offline results should not move. With weather 1 at track 12, the present code leaves isNight false and calls setupWeather with 1 and false, and the new path does the same. With weather 1 at track 30, both give 1 and true. The Sky component is still added before the lookup, and the lightmap call still follows the sky setup, so the order of scene construction in Awake is kept.

Other code reaches this component too. The paddock layer reads horses by index and sets currentLookIndex, and neither of those depends on how the race is found. The number of horses still comes from horseAmount, so the array it indexes keeps its length. What I still want to check in the running game is that the online layer already has its race data filled in when the paddock's Awake runs. It probably does, since the offline layer is read at that same moment, but the sky depends on it.

A test should pin down the pair passed to setupWeather for each arrangement of layers. Online only with weather 2 at track 17 must give 2 and true, offline only with weather 1 at track 12 must give 1 and false, and both layers together must follow the online race. No layer at all must give 0 and false. An offline layer without its script, with no online layer present, must give the same default plus the warning, and no exception from Awake. It is also worth asserting that the horses take their data from the same race in the case with both layers, since that agreement is the point of the change.

@@ -1,6 +1,7 @@
 /*
- * Builds the paddock scene. Awake picks a sky and lightmap from the current race, and Start places
- * the camera and creates horseAmount horses dressed from race data. Every frame the horses move
+ * Builds the paddock scene. Awake picks a sky from the race on show, offline or online, and loads
+ * the paddock lightmap. Start places the camera and creates horseAmount horses dressed from the
+ * data of that same race. Every frame the horses move
  * round a circle of radius 15 about the world origin as spinAngle grows, and the camera target
  * trails the horse being viewed. A coroutine switches the camera to follow that horse after 2
  * seconds and turns on PaddockNavigation's buttons 2.5 seconds later. Setting currentLookIndex, as
@@ -24,6 +25,10 @@
 	private float rotationSpeed = .0035f;
 	private int radius = 15;
 	private int horseAmount = 12;
+	// Scene objects that carry the race data. The offline layer is found by name alone, wherever it
+	// sits in the hierarchy.
+	private const string raceLayerName = "layerRaceMain(Clone)";
+	private const string onlineRaceLayerPath = "sceneOnlineRaceMain(Clone)/layerOnlineRaceMain(Clone)";
 	/// <summary>
 	/// Transform of the horse the camera follows. It stays null until the 2-second timer runs.
 	/// </summary>
@@ -33,42 +38,11 @@
 	{
         Application.targetFrameRate = 30;
 		Sky sky = gameObject.AddComponent<Sky>();													// スカイボックス再生成
-		GameObject raceMain = GameObject.Find("layerRaceMain(Clone)");
-		if (raceMain != null) {
-			LayerRaceMain raceMainScript = raceMain.GetComponent<LayerRaceMain>();					// 天候データ（※NGなら自滅）
-			bool isNight = false;
-			// Track ids 11, 15, 17, 23, 24, 25 and 30 get the night sky; any other id leaves
-			// isNight false.
-			switch (raceMainScript.getOneRaceData().raceData.racetrack_id) {
-			case 11:
-				isNight = true;
-				break;
-			case 17:
-				isNight = true;
-				break;
-			case 15:
-				isNight = true;
-				break;
-			case 23:
-				isNight = true;
-				break;
-			case 24:
-				isNight = true;
-				break;
-			case 25:
-				isNight = true;
-				break;
-			case 30:
-				isNight = true;
-				break;
-			}
-			if (raceMainScript != null) {
-				sky.setupWeather(raceMainScript.getOneRaceData().raceData.weather, isNight);			// 天候→スカイボックス再生成
-			} else {
-				UnityEngine.Debug.LogWarning("(PaddockManager) Could not find the script 'LayerRaceMain'");
-			}
+		OneRaceData raceData = findRaceData();														// 天候データ
+		if (raceData != null) {
+			sky.setupWeather(raceData.raceData.weather, isNightRace(raceData));						// 天候→スカイボックス再生成
 		} else {
-			// With no race layer, weather 0 and daytime are used.
+			// With no race layer, or none with its script, weather 0 and daytime are used.
 			sky.setupWeather(0, false);
 		}
 		LightmapSupport.changeLightmap("paddock", 2); 												// ライントマップ再生成
@@ -100,6 +74,24 @@
 		StartCoroutine( "initialZoomTimer" );
 
 	
+	}
+	
+	/// <summary>
+	/// True for the tracks that get the night sky. Any other track id means daytime.
+	/// </summary>
+	private bool isNightRace(OneRaceData raceData)
+	{
+		switch (raceData.raceData.racetrack_id) {
+		case 11:
+		case 15:
+		case 17:
+		case 23:
+		case 24:
+		case 25:
+		case 30:
+			return true;
+		}
+		return false;
 	}
 	
 	private void Update()
@@ -157,19 +149,8 @@
 	private void createHorses()
 	{
 		horses = new GameObject[horseAmount];
-		OneRaceData raceData = null;
-		GameObject goRaceMain = GameObject.Find("sceneRaceMain(Clone)/layerRaceMain(Clone)");
-		if(goRaceMain){
-			LayerRaceMain layerRaceMain =  goRaceMain.GetComponent<LayerRaceMain>();
-			raceData = layerRaceMain.getOneRaceData();
-		}
-		// Looked up after the offline layer, so when both exist the online race data is used.
-		// raceData must end up non-null with at least horseAmount entries in horseDataList.
-		GameObject goRaceOnlineMain = GameObject.Find("sceneOnlineRaceMain(Clone)/layerOnlineRaceMain(Clone)");
-		if(goRaceOnlineMain){
-			LayerOnlineRaceMain layerRaceOnlineMain =  goRaceOnlineMain.GetComponent<LayerOnlineRaceMain>();
-			raceData = layerRaceOnlineMain.getOneRaceData();
-		}
+		// raceData must be non-null with at least horseAmount entries in horseDataList.
+		OneRaceData raceData = findRaceData();
 		
 		for (int i = 0; i < horseAmount; i ++)
 		{
@@ -208,6 +189,33 @@
 										horseData.leg_whitespot_fl, horseData.leg_whitespot_br, horseData.leg_whitespot_bl);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Data of the race on show, used for both the sky and the horses. When both race layers exist
+	/// the online race wins. Returns null when there is no race layer with its script.
+	/// </summary>
+	private OneRaceData findRaceData()
+	{
+		GameObject goRaceOnlineMain = GameObject.Find(onlineRaceLayerPath);
+		if (goRaceOnlineMain != null) {
+			LayerOnlineRaceMain layerRaceOnlineMain = goRaceOnlineMain.GetComponent<LayerOnlineRaceMain>();
+			if (layerRaceOnlineMain != null) {
+				return layerRaceOnlineMain.getOneRaceData();
+			}
+			UnityEngine.Debug.LogWarning("(PaddockManager) Could not find the script 'LayerOnlineRaceMain'");
+		}
+		
+		GameObject goRaceMain = GameObject.Find(raceLayerName);
+		if (goRaceMain != null) {
+			LayerRaceMain layerRaceMain = goRaceMain.GetComponent<LayerRaceMain>();
+			if (layerRaceMain != null) {
+				return layerRaceMain.getOneRaceData();
+			}
+			UnityEngine.Debug.LogWarning("(PaddockManager) Could not find the script 'LayerRaceMain'");
+		}
+		
+		return null;
 	}
 	
 	private void updateHorseStats()
